Enum constants that carry no description are shown badly by the combo box. In the list their description is empty, so a list that displays descriptions has a blank row. As a contained control, the same constant is formatted as "(unknown)", although it is perfectly valid. Formatting also gives "(unknown)" for every value of an enum type that only the list's wider type lookup can find.

An undescribed constant should appear under its own name in both places, or when formatted under the description of another constant with the same value. Values matching no constant stay "(unknown)", and existing descriptions stay as they are.

The control answers the same question in two places: what text stands for this enum constant. Fill answers it when it builds the list entries, and the explicit Format member answers it when a host wants a string for a value. Each has its own copy of the type lookup and of the DescriptionAttribute reading, and the copies have drifted apart. That drift is the root of the problem.

In Fill, strDescription starts as string.Empty and is replaced only if the field has a DescriptionAttribute. A constant without one therefore gets an entry whose Description is empty. When the combo box displays Description, that row is blank, and the user cannot tell what it would select.

In Format, displayValue starts as "(unknown)" and is replaced under the same attribute condition. So an undescribed constant comes out as "(unknown)", exactly like a number that matches nothing. Those are different situations: in the first, strValue already holds a perfectly good name, and the code discards it.

The second difference is the type lookup. Fill first asks the loaded assembly for the type and then falls back to Type.GetType with the same string. Format asks only the assembly. If the fallback is what finds the type, the list fills normally and yet every value formats as "(unknown)", described or not.

Take an enum with Low = 0 described as "Low priority" and Urgent = 3 with no attribute. Today Fill gives Low the description "Low priority" and Urgent an empty one, while Format gives "Low priority" for Low and "(unknown)" for Urgent. Afterwards Urgent has the description "Urgent" in the list and formats as "Urgent". Low gives what it gives now in both places, and a value of 7 still formats as "(unknown)", because Enum.GetName finds no name for it.

I could patch both spots separately, with strDescription starting as the name in Fill and displayValue set to strValue in Format. That is shorter, but it leaves two copies of the attribute check and two lookups that can drift again. I prefer small private static helpers that both members call. FindEnumType takes the assembly that has already been loaded, so the loading and its null check stay where they are in each caller, and so does the nesting of the long loop in Fill.

The attribute reader has to distinguish "no description" from "a description that is empty". Somebody may write an empty description on purpose, for instance to make a None constant look blank. ReadDescription therefore returns null when there is no usable attribute and the attribute's text otherwise, and only null leads to the name. An explicit empty string remains empty both in the list and in formatted text, as today.

The check for the exact attribute type name moves across unchanged. A class derived from DescriptionAttribute is still not read, so a constant carrying only such an attribute counts as undescribed. It now shows its name instead of a blank or "(unknown)". Whether derived attributes should be honoured is a separate decision, and I do not want to slip it in here.

Aliases need some thought. Suppose High = 3 is described as "High priority" and Max = 3 has no attribute. The list has one entry per name, so after the change it offers "High priority" and "Max". Format receives only the value, and Enum.GetName returns one of the names without any promise about which. If it returns Max, the present code gives "(unknown)". Falling straight back to the name would give "Max", which is better but still ignores a description written for that very value.

So GetValueText keeps the name from Enum.GetName as its first choice, which means a value that formats to a description today keeps that description. Only when that name has no description does it go through the names and values in the same order as Fill and take the first description among constants equal to it. If there is none, it returns the name. For the example, formatting 3 gives "High priority" whichever name the framework picks.

For the comparison I parse the chosen name back into the enum type rather than converting the incoming value. Converting with Enum.ToObject could narrow a value that is too large for a small underlying type and match the wrong constant. Leaving Enum.GetName as the first step also keeps the behaviour for arguments it rejects: the exception still comes from the same call, and a value it cannot name still leads to "(unknown)".

Some callers may notice the difference. Code that reads Description from an entry and treats an empty string as "no attribute" now sees the constant's name instead. I accept that, because the blank text is the defect, and Name is still passed separately to the entry. The int value and the boxed enum value passed to it are not touched, nor is the moment at which the cancel event is raised. Format also does not consult that event, so a constant a handler keeps out of the list can still be formatted, as it can today.

The comments have to follow. The one at the top says entries hold the DescriptionAttribute text and that enum values become description text, and the summary on Format lists a missing description among the causes of "(unknown)" and says there is no Type.GetType fallback. All of that becomes false and needs rewording. The example beside the Add call is still right, but it is a good spot to say what an undescribed constant looks like.

Tests should pin down a described constant, an undescribed one and one with an explicitly empty description, comparing the entry's Description with the formatted text in each case. Further cases are a value without a constant, which must stay "(unknown)", a desired type other than string, which must still give null, and the alias pair above. The fallback lookup deserves its own case with a type name that the loaded assembly does not contain but Type.GetType can resolve, though setting that up depends on how the assembly loader treats such a name, which still has to be checked.

@@ -3,9 +3,9 @@
  * mode calls Fill. Fill passes that same string to Common.Utilities.Assembly.LoadFrom and uses it
  * again as the type name to look up, then rebuilds an EnumItems list and binds it as DataSource.
  * Each constant raises BeforeEnumItemAdd, where a handler can cancel it. Kept constants become
- * EnumItem entries holding the name, an int value, the DescriptionAttribute text and the boxed
- * enum value. As an IContainedControl, the combo box turns enum values into description text and
- * exposes SelectedValue as its value.
+ * EnumItem entries holding the name, an int value, the DescriptionAttribute text (or the name when
+ * there is none) and the boxed enum value. As an IContainedControl, the combo box turns enum
+ * values into the same kind of text and exposes SelectedValue as its value.
  */
 using System;
 using System.Drawing;
@@ -155,10 +155,7 @@
 						System.Reflection.Assembly oAssembly = Common.Utilities.Assembly.LoadFrom(source);
 						if (oAssembly != null)
 						{
-							Type oType = oAssembly.GetType(source, false);
-							// Type.GetType is the fallback and searches the calling assembly and
-							// mscorlib for the same name.
-							if (oType == null) oType = Type.GetType(source);
+							Type oType = FindEnumType(oAssembly, source);
 							if (oType != null)
 							{
 								string[] aNames = Enum.GetNames(oType);
@@ -168,19 +165,9 @@
 								for(i=0,c=aNames.Length;i<c;i++)
 								{
 									int iValue;
-									string strDescription = string.Empty;
-
-									FieldInfo oInfo = oType.GetField(aNames[i]);
-									Type aAttribute = typeof(System.ComponentModel.DescriptionAttribute);
-									object[] attributes = oInfo.GetCustomAttributes(aAttribute, false);
-									// Only the first attribute counts, and the exact type-name
-									// check skips subclasses of DescriptionAttribute; a constant
-									// without one gets an empty description, not its name.
-									if (attributes.Length != 0
-									&& attributes[0].GetType().ToString() == "System.ComponentModel.DescriptionAttribute")
-									{
-										strDescription = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
-									}
+									// A constant without a description is listed under its own
+									// name, so it never shows up as a blank row.
+									string strDescription = GetConstantText(oType, aNames[i]);
 
 									if(isStringEnum)
 									{
@@ -201,7 +188,8 @@
 									{
 										// For a constant A = 1 described as "First", the entry is
 										// Name "A", Value 1, Description "First", UnderlyingValue
-										// the boxed enum A.
+										// the boxed enum A. Without a description the entry's
+										// Description would be "A".
 										Add(new EnumItem(aNames[i], iValue, strDescription, aValues.GetValue(i)));
 									}
 								}
@@ -293,33 +281,23 @@
 
 		/// <summary>
 		/// Returns null unless a string is wanted. Returns "(unknown)" when the assembly or type is
-		/// not found, the value names no constant, or the constant has no description. Unlike Fill,
-		/// there is no Type.GetType fallback.
+		/// not found or the value names no constant. The type is looked up as in Fill, and a
+		/// constant without a description is shown by name, unless another constant of the same
+		/// value has a description.
 		/// </summary>
 		object IContainedControl.Format(object value, Type desiredType)
 		{
 			string displayValue = "(unknown)";
             if (desiredType != typeof(System.String)) return null;
 
-			string strValue = string.Empty;
 			System.Reflection.Assembly oAssembly = Common.Utilities.Assembly.LoadFrom(Source);
 			if (oAssembly != null)
 			{
-				Type oType = oAssembly.GetType(Source, false);
+				Type oType = FindEnumType(oAssembly, Source);
 				if (oType != null)
 				{
-					// Enum.GetName throws ArgumentException when value is neither the enum type
-					// nor its underlying type.
-					strValue = Enum.GetName(oType, value);
-					FieldInfo oInfo = strValue == null ? null : oType.GetField(strValue);
-
-					Type aAttribute = typeof(System.ComponentModel.DescriptionAttribute);
-					object[] attributes = oInfo == null ? new object[0] : oInfo.GetCustomAttributes(aAttribute, false);
-					if (attributes.Length != 0
-						&& attributes[0].GetType().ToString() == "System.ComponentModel.DescriptionAttribute")
-					{
-						displayValue = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
-					}
+					string strText = GetValueText(oType, value);
+					if (strText != null) displayValue = strText;
 				}
 			}
 			return displayValue;
@@ -381,6 +359,70 @@
 			}
 			_oItems.Fill(_strSource);
 			this.DataSource = _oItems;
+		}
+		/// <summary>
+		/// Looks the type up for both the list and Format, so that they always agree on it.
+		/// Returns null when the type is not found.
+		/// </summary>
+		private static Type FindEnumType(System.Reflection.Assembly oAssembly, string source)
+		{
+			Type oType = oAssembly.GetType(source, false);
+			// Type.GetType is the fallback and searches the calling assembly and mscorlib for
+			// the same name.
+			if (oType == null) oType = Type.GetType(source);
+			return oType;
+		}
+		/// <summary>
+		/// Returns null when the constant has no description. An attribute with an empty text
+		/// returns that empty text, so a deliberately blank description is kept.
+		/// </summary>
+		private static string ReadDescription(Type oType, string strName)
+		{
+			FieldInfo oInfo = oType.GetField(strName);
+			Type aAttribute = typeof(System.ComponentModel.DescriptionAttribute);
+			object[] attributes = oInfo.GetCustomAttributes(aAttribute, false);
+			// Only the first attribute counts, and the exact type-name check skips subclasses of
+			// DescriptionAttribute.
+			if (attributes.Length != 0
+				&& attributes[0].GetType().ToString() == "System.ComponentModel.DescriptionAttribute")
+			{
+				return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The text for one named constant: its description, or else its name.
+		/// </summary>
+		private static string GetConstantText(Type oType, string strName)
+		{
+			string strDescription = ReadDescription(oType, strName);
+			return strDescription == null ? strName : strDescription;
+		}
+		/// <summary>
+		/// The text for a value, or null when the value names no constant.
+		/// </summary>
+		private static string GetValueText(Type oType, object value)
+		{
+			// Enum.GetName throws ArgumentException when value is neither the enum type nor its
+			// underlying type.
+			string strName = Enum.GetName(oType, value);
+			if (strName == null) return null;
+
+			string strDescription = ReadDescription(oType, strName);
+			if (strDescription != null) return strDescription;
+
+			// Several constants can share one value, and GetName may pick one without a
+			// description although another one has it.
+			object oConstant = Enum.Parse(oType, strName);
+			string[] aNames = Enum.GetNames(oType);
+			Array aValues = Enum.GetValues(oType);
+			for(int i=0,c=aNames.Length;i<c;i++)
+			{
+				if(!aValues.GetValue(i).Equals(oConstant)) continue;
+				strDescription = ReadDescription(oType, aNames[i]);
+				if (strDescription != null) return strDescription;
+			}
+			return strName;
 		}
 		//This is for filtering arbitrary items
 		public void HideEnumItem(object item)
